Util prepares a date-time format whose hour always takes two digits, but keeps it private, so other code cannot get a time written that way. Only the long time pattern is prepared; the short one is left as the culture has it. Hour letters that are literal text inside a pattern are also doubled, and a lone hour letter at the very end is missed.

Callers should be able to turn a DateTime into text with a two-digit hour, with or without seconds, following the culture the class started with. Literal text must come out unchanged, so that times line up and read correctly.

The static constructor clones the current culture's DateTimeFormatInfo and rewrites LongTimePattern so that a lone H or h becomes a pair. The result goes into dateTimeFormatInfo, which is a private static field of a public static class. The comment above it says it is for displaying times, yet the lines around it offer no way to use it from outside. Any code that wants an aligned time therefore probably has to build its own pattern, which defeats the point of preparing one here.

The smallest useful addition is a public method that takes a DateTime and a flag for seconds and returns the text. I prefer that to exposing the DateTimeFormatInfo itself. The clone is writable, so handing it out would let any caller change the patterns for everyone else. A method keeps the object private and leaves callers only the one decision that matters to them. I call it FormatTime, and it passes the standard "T" or "t" specifier together with the prepared format, so the patterns, the separators and the AM/PM designators all come from the same object.

Offering the form without seconds means the short pattern has to be prepared too. Today only LongTimePattern is assigned. Under a culture whose short pattern is "h:mm tt", five past nine in the morning would give "9:05 AM" through the "t" specifier, while the long form gives "09:05:07 AM" for seven seconds later. With both patterns treated alike, the short form becomes "09:05 AM". The loop now needs two inputs, so I move it into a private helper, DoubleLoneHourLetters, which takes a pattern and returns the adjusted one. Copying the loop for the second pattern would be the obvious alternative, but the two copies would have to be kept in step.

Once the text reaches a user, the way the loop treats literals starts to matter. The test on c looks only at whether it is H or h, with no regard for quotes. Take a pattern such as "HH 'h' mm", where the quoted letter is a unit printed after the hour. The leading pair is kept, but the h between the quotes counts as a lone hour letter and is doubled, which makes the pattern "HH 'hh' mm". For 14:05 that prints "14 hh 05" where "14 h 05" is meant. As long as the format is never shown, this does no harm, but a public method would put it on screen.

So the helper tracks whether the current character is literal. It remembers which quote character opened a literal, since both the single and the double quote are valid in .NET patterns, and it remembers whether the previous character was a backslash, which makes the next one literal. A letter is treated as an hour specifier only when neither applies. With that, "HH 'h' mm" comes back unchanged and 14:05 prints "14 h 05". The literal flag is worked out before the quote state moves on, and the quotes themselves are never hour letters, so the opening and closing marks are simply copied.

The order also has to hold when a literal directly follows a lone specifier, as in "H'h'mm". The opening quote is where the pending H gets its second letter, and the same character must also switch the quote state on. Because I update that state ahead of the pending check, both happen in one step, and the pattern becomes "HH'h'mm". The escaped form "H\h" works the same way, with the backslash completing the H and the h after it left alone.

There is one more gap in the loop. A lone letter only sets pending, and its partner is due when the next character arrives. If the pattern ends there, nothing follows, and the assignment after the loop stores the letter single. A pattern such as "tt h" would stay as it is. Patterns like that are unusual, but the helper should keep its promise for any input, so it appends the pending letter after the loop.

Existing callers should notice nothing. The field stays private, and the short pattern is changed on the clone, so the culture's own format is untouched. The format is still built once in the static constructor, which means a later change of the current culture does not affect the new method. I say so in its documentation, because a caller could reasonably expect otherwise.

A test should set the current culture before the class is first touched, since the static constructor runs only once per process. Under a culture with "h:mm:ss tt" and "h:mm tt", it should pin that 9:05:07 in the morning gives a two-digit hour both with and without seconds. A culture with a quoted h should show the unit letter once. The helper is private, so the escaped and trailing cases need a cloned culture with custom patterns, and probably a separate process for each.

@@ -1,8 +1,9 @@
 /*
- * Keeps a copy of the current culture's date-time format whose long time pattern has lone hour
- * letters doubled; the static constructor builds it once. Also wraps the Windows high-resolution
- * performance counter and its frequency.
+ * Keeps a copy of the current culture's date-time format whose long and short time patterns have
+ * lone hour letters doubled; the static constructor builds it once, and times can be formatted
+ * with it. Also wraps the Windows high-resolution performance counter and its frequency.
  */
+using System;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -14,7 +15,7 @@
   /// </summary>
   public static class Util
   {
-    // 時刻表示用の書式情報（時を2桁表示にしたもの）
+    // 時刻表示用の書式情報（長い形式・短い形式とも、時を2桁表示にしたもの）
     private static DateTimeFormatInfo dateTimeFormatInfo;
 
     [DllImport("Kernel32", EntryPoint = "QueryPerformanceCounter", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
@@ -29,18 +30,42 @@
       // read-only.
       dateTimeFormatInfo = (DateTimeFormatInfo)((DateTimeFormatInfo)CultureInfo.CurrentCulture.GetFormat(typeof(DateTimeFormatInfo))).Clone();
 
-      // 1文字の時指定（H, h）を2文字にする。
+      dateTimeFormatInfo.LongTimePattern = DoubleLoneHourLetters(dateTimeFormatInfo.LongTimePattern);
+      dateTimeFormatInfo.ShortTimePattern = DoubleLoneHourLetters(dateTimeFormatInfo.ShortTimePattern);
+    }
+
+    // 1文字の時指定（H, h）を2文字にする。
+    private static string DoubleLoneHourLetters(string pattern)
+    {
       StringBuilder builder = new StringBuilder();
       char pending = '\0';
-      string pattern = dateTimeFormatInfo.LongTimePattern;
+      char quote = '\0';
+      bool escaped = false;
       // A lone H or h is doubled and a pair is kept: "h:mm:ss tt" becomes "hh:mm:ss tt", while
-      // "HH:mm:ss" is unchanged.
+      // "HH:mm:ss" is unchanged. Quoted or escaped letters are literal text and stay as they are.
       for (int i = 0; i < pattern.Length; i++)
       {
         char c = pattern[i];
+        bool literal = escaped || quote != '\0';
+        if (escaped)
+        {
+          escaped = false;
+        }
+        else if (c == '\\')
+        {
+          escaped = true;
+        }
+        else if (c == quote)
+        {
+          quote = '\0';
+        }
+        else if (quote == '\0' && (c == '\'' || c == '"'))
+        {
+          quote = c;
+        }
         if (pending == '\0')
         {
-          if (c == 'H' || c == 'h')
+          if (!literal && (c == 'H' || c == 'h'))
           {
             pending = c;
           }
@@ -56,7 +81,12 @@
           pending = '\0';
         }
       }
-      dateTimeFormatInfo.LongTimePattern = builder.ToString();
+      // A lone letter at the very end has no following character to complete it.
+      if (pending != '\0')
+      {
+        builder.Append(pending);
+      }
+      return builder.ToString();
     }
 
     /// <summary>
@@ -81,5 +111,15 @@
       QueryPerformanceFrequencyNative(ref frequency);
       return frequency;
     }
+
+    /// <summary>
+    /// 時を2桁にした書式で時刻を文字列にする。書式は本クラス初期化時のカルチャに従う。
+    /// </summary>
+    /// <param name="value">対象の日時。</param>
+    /// <param name="withSeconds">true なら長い形式（通常は秒あり）、false なら短い形式。</param>
+    public static string FormatTime(DateTime value, bool withSeconds)
+    {
+      return value.ToString(withSeconds ? "T" : "t", dateTimeFormatInfo);
+    }
   }
 }
